The touch and mouse handlers that toggle the tool box on a double tap each carry their own copy of the same timing logic. The private timestamp names add to the confusion: the mouse handler times itself with m_lastTouchUpTick, while the touch handler uses m_lastTickTick. Anyone adjusting the double-tap rule has to change it twice and can easily pick the wrong field. The rule should exist once, and each timestamp should be named after the input it belongs to. Tapping and clicking must behave exactly as they do now, including the separate timing for touch and mouse.

Grid_TouchUp and Grid_MouseLeftButtonUp do the same work. Each calls IncreasePane, checks m_hasTouchedUpped and the time since the previous event, then either clears the flag and calls Exit or sets the flag. Finally, each stores a new Stopwatch timestamp. The only real difference is the field that holds the timestamp. The comments that explain the window arithmetic sit only in the touch handler, so a reader of the mouse handler gets the same expression without the explanation.

The field names make this worse. The summary above them says they hold the last mouse-up and the last touch-up respectively, which matches how they are used, but the mouse timestamp is called m_lastTouchUpTick and the touch timestamp is called m_lastTickTick. Once both handlers go through one method, the field passed in is the only thing that tells them apart, so a misleading name would do more harm than before. I rename them to m_lastMouseUpTick and m_lastTouchUpTick in the same declaration order, which keeps the summary correct. Both are private, so the rename should concern only this class.

I move the shared sequence into a private method, RegisterTap, which takes the timestamp as a ref long. It has to both read the previous value and store the new one, and a ref parameter does that without a second assignment in each handler. The handlers keep their names and signatures, because the XAML presumably attaches them by name, and each body becomes a single call.

A single timestamp for both inputs would look simpler still, but it would change behaviour. WPF normally promotes an unhandled touch to mouse events, and the touch handler does not mark its event as handled. One physical tap can therefore reach both handlers, with the touch one first. With a common timestamp, the promoted mouse-up would find the flag set and a very recent stamp, and a single tap would toggle the box. The separate fields prevent that on a first tap, so they stay separate, and the parameter documentation says why.

The flag itself stays shared, as it is today. That has side effects of its own when touch and mouse events interleave, but splitting it would be a change of behaviour rather than a cleanup. Inside RegisterTap I compute isSecondTap once and set m_hasTouchedUpped to its negation. This gives the same values as the old branches: false when the tap completes a pair, and true otherwise. The flag is still updated before Exit runs, so Exit sees the same state as before.

Take a frequency of 10,000,000 and a double-click time of 500 ms, which give a window of 5,000,000 ticks. If the flag is set and the previous touch was 3,000,000 ticks ago, the present touch handler clears the flag and calls Exit. In the new method isSecondTap is true, the flag becomes false and Exit is called. If the gap is exactly 5,000,000 ticks, the strict comparison fails in both versions, so the flag stays true and nothing toggles.

Order matters in two more places. IncreasePane must still run before the toggle on every tap, including the second one, so it stays first in the shared method. The timestamp is still taken by a fresh GetTimestamp call after Exit returns, not reused from the comparison. Reusing the earlier reading would save a call, but it would start the next window slightly sooner whenever toggling takes time.

A test should pin down that two quick touches toggle once, that two quick clicks toggle once, and that two slow taps do not toggle. It should also check that a touch followed at once by its first mouse-up does not toggle, since that is the case a merged timestamp would break. The handlers depend on the system double-click time, so such tests probably have to raise the events on a loaded control.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Stopwatch timestamps of the last mouse-up and last touch-up respectively.
         /// </summary>
+        private long m_lastMouseUpTick = 0;
         private long m_lastTouchUpTick = 0;
-        private long m_lastTickTick = 0;
         private bool m_hasTouchedUpped = false;
         private AutoEventAssignerControl m_TouchedMeterCtrl;
         private int m_TouchedPathIndex = -1;
@@ -82,6 +82,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Grid_TouchUp(object sender, TouchEventArgs e)
+        {
+            RegisterTap(ref m_lastTouchUpTick);
+        }
+
+        /// <summary>
+        /// Sends the connection and highlight for a tap or click, and toggles the tool box when it
+        /// completes a double tap.
+        /// </summary>
+        /// <param name="lastTapTick">Timestamp of the previous tap from the same kind of input. Touch and
+        /// mouse share m_hasTouchedUpped but must be timed separately, because WPF can raise a mouse-up
+        /// for the same physical tap.</param>
+        private void RegisterTap(ref long lastTapTick)
         {
             // Runs on every tap, including the one that completes a double tap, so the connection
             // and highlight are always sent before any toggle.
@@ -90,17 +102,14 @@
             // box. Clearing the flag makes a third tap start a new pair. The window in ticks is
             // Frequency * ms / 1000, e.g. 10,000,000 * 500 / 1000 = 5,000,000. Multiplying first
             // keeps sub-second precision.
-            if (m_hasTouchedUpped && Stopwatch.GetTimestamp() - m_lastTickTick < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-            {
-                m_hasTouchedUpped = false;
+            bool isSecondTap = m_hasTouchedUpped && Stopwatch.GetTimestamp() - lastTapTick < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+            m_hasTouchedUpped = !isSecondTap;
+            if (isSecondTap)
+            {
                 Exit();
             }
-            else
-            {
-                m_hasTouchedUpped = true;
-            }
             // Stamped on every tap, including a toggling one, so the next tap is timed from here.
-            m_lastTickTick = Stopwatch.GetTimestamp();
+            lastTapTick = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -110,19 +119,7 @@
         /// <param name="e"></param>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IncreasePane();
-
-            // Shares m_hasTouchedUpped with the touch handler but times against its own timestamp.
-            if (m_hasTouchedUpped && Stopwatch.GetTimestamp() - m_lastTouchUpTick < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-            {
-                m_hasTouchedUpped = false;
-                Exit();
-            }
-            else
-            {
-                m_hasTouchedUpped = true;
-            }
-            m_lastTouchUpTick = Stopwatch.GetTimestamp();
+            RegisterTap(ref m_lastMouseUpTick);
         }
 
         /// <summary>
